The window tests only ever use one rectangle and a padding of 5, so they prove the layout for one case and not the rule behind it. A padding of 0 or 10 is never tried. Nor are a caption's position relative to a differently inset dialog, a narration of one message or three, a screen size other than 800×600, a branch of three items, or a fade that does not wait. Add cases that pin these down, so a regression in the geometry or the sequencing fails a test instead of slipping through.

The window tests use one fixed context, 800 by 600, and one rectangle at 10, 120 sized 300 by 100. Every window is built with a padding of 5. From that single setup the comments describe general rules. The padding insets the rectangle on every side. The caption sits 50 above the dialog and is half its width. A branch stacks its items one item height plus padding apart. The narration takes its size from the context. Only the later narration messages use the fadeDuration form. Fade alone waits, and only when asked to. Each rule is asserted for exactly one input. A formula that happened to give 15, 125 for padding 5 but ignored the padding would still pass. So would one that hard-coded 800 by 600.

I want to turn each of those stated rules into a second data point rather than trust the single example. I will keep every existing assertion exactly as it is. Each new case gets a name that states the rule it defends, so a failure points straight at the broken piece of layout.

The first gap is padding. Under the current lines, the message window with padding 5 produces Position("W", 15, 125) and Size("W", 290, 90). If the rule is an inset of the padding on each side, padding 0 must give Position 10, 120 and Size 300, 100. Padding 10 must give Position 20, 130 and Size 280, 80. Both windows can go into the shared context under different names, "A" and "Z". The test then checks that each Position line is directly followed by its Size line in the text. The constructor's return value is not needed, so I discard it with a discard assignment rather than a bare new expression.

The captioned window follows from the same rule combined with the caption rule. With padding 10, the inner dialog lands at 20, 130 with size 280, 80. The caption sits 50 above that, at 20, 80, with width 280 / 2 = 140 and height 50. With padding 5 the existing test shows 15, 75 and 145, 50, so the new numbers come from the same arithmetic. I assert only Position and Size for both the caption and the dialog. The margin and order values are already covered and would just duplicate the first captioned test.

The captioned window's styling is only half tested. The existing test shows SetFont on the captioned window going to "T.Dialog". It also shows SetTextColor, SetTextAlignment and SetBackground on the plain message window going to "W". The captioned window probably shares those setters with the plain window, since SetFont behaves the same way on both. That still has to hold when the test compiles. I add a test that mirrors the existing styling test on the captioned window: it clears the constructor's layout and expects all four instructions to name "T.Dialog". A setter that wrongly aimed at the panel "T" or at the caption would break it.

For the message window itself there is one weak spot in the test that exists now. The second Show, without a voice, is checked only with DoesNotContain("Sound", ...). The captioned window's Show shows the shape a voiceless show takes: a Parallel whose inner Sequential ends with WaitReaction and then None, followed by a None sibling. I add an exact Assert.Equal for the "Bye" show in that shape, with Visibility("W", True) and DialogMessage("W", "Bye", 30). I keep the DoesNotContain line as it is.

Narration has two gaps. Its size must follow the context, so I build a separate InstructionBuildingContext of 1024 by 768 and expect Size("N", 1024, 768). The current Text() reads only the field context. I change it to delegate to a static overload that takes a context, so the existing calls stay the same and the new test can read its own context. In the same test I narrate three messages. I expect the Parallel block for "one", the fadeDuration form for both "two" and "three", exactly three WaitReaction lines, and a single fade out, Opacity("N", 0, 1000), ending the text. The initial Opacity("N", 0, 0) is a different line, so counting exact trimmed lines keeps the two apart.

The counting needs a small helper. It splits the text on newlines and counts lines whose trimmed content equals the given line. Trimming lets it ignore how deeply the line is nested, which is a detail of the Sequential and Parallel structure that I do not want these checks to depend on. System.Linq is already imported, so nothing new is needed.

The one-message narration is the other edge. With only "one", the later-message branch has nothing to do. Whatever shape the empty part takes, the text should still hold the Parallel fade-in block for "only". It should hold no DialogMessage("N", "only", 500, 1000), exactly one WaitReaction, and end with the fade out. I avoid asserting the whole text here on purpose. Whether an empty inner Sequential is emitted is an implementation choice, and the counts pin down the behaviour that matters.

For the branch, the current test gives B2 at 125 + 30 + 5 = 160. A third item must land at 160 + 30 + 5 = 195, with the same Size("B3", 290, 30) while the font size stays 20. The wait must list all three mappings in order: [B1 -> GoLeft, B2 -> GoRight, B3 -> GoBack]. All three items must be removed in one Parallel before LoadProcedure. I reuse the existing EndsWith style, so the ordering of wait, removal and load is fixed exactly.

Padding matters for the branch too, because the stacking step includes it. I build a second branch with padding 0 in its own context, so its instructions do not mix with the first one. Its first item then lands at 10, 120 with Size 300, 30, and its second at 120 + 30 + 0 = 150. If the step used a fixed 5 instead of the padding, this case would show 155 and fail.

The last gap is the effect methods. The comment says only Fade with true appends a WaitReaction, but Fade is only exercised with true. I add a test that calls SetVisibility(false), Fade(0.5, false, 400) and then Fade(1, true, 200). Its expected text has Visibility("W", False), two Fade lines and a single trailing WaitReaction. The integer 1 converts to the double parameter and prints as 1, like Opacity("N", 1, 1000) already does.

These are all additions. The existing expected texts, comments and helper calls keep their meaning, and the only changes to shared code are Text() gaining an overload that the old calls reach unchanged and a new Count helper. Nothing outside the test file changes. The new cases only read output through the same ToString rendering the current tests already rely on.

@@ -15,7 +15,12 @@
         /// </summary>
         readonly Rectangle rectangle = new Rectangle { X = 10, Y = 120, Width = 300, Height = 100 };
 
-        string Text() => string.Join("\n", context.Instructions);
+        string Text() => Text(context);
+        static string Text(InstructionBuildingContext c) => string.Join("\n", c.Instructions);
+        /// <summary>
+        /// Counts the lines equal to <paramref name="line"/> once their nesting indentation is trimmed.
+        /// </summary>
+        static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
         string Last() => context.Instructions.Last().ToString();
 
         [Fact]
@@ -48,6 +53,34 @@
             // Without a voice, no sound instruction is emitted.
             window.Show("Bye", 30);
             Assert.DoesNotContain("Sound", Last());
+            // The sound slots hold None, as in the captioned window.
+            Assert.Equal("""
+                Parallel
+                  Sequential
+                    Visibility("W", True)
+                    DialogMessage("W", "Bye", 30)
+                    WaitReaction
+                    None
+                  None
+                """, Last());
+        }
+
+        [Fact]
+        public void MessageWindowInsetsRectangleByItsPadding()
+        {
+            // Padding 0 keeps the rectangle as it is; padding 10 takes 10 off every side.
+            _ = new ConceptualMessageWindow("A", context, rectangle, 0);
+            _ = new ConceptualMessageWindow("Z", context, rectangle, 10);
+
+            var text = Text();
+            Assert.Contains("""
+                  Position("A", 10, 120)
+                  Size("A", 300, 100)
+                """, text);
+            Assert.Contains("""
+                  Position("Z", 20, 130)
+                  Size("Z", 280, 80)
+                """, text);
         }
 
         [Fact]
@@ -97,6 +130,24 @@
         }
 
         [Fact]
+        public void CaptionedMessageWindowPlacesCaptionRelativeToInsetDialog()
+        {
+            // Padding 10 puts the dialog at 20, 130 sized 280, 80; the caption follows it:
+            // 130 − 50 = 80 above, 280 / 2 = 140 wide.
+            _ = new ConceptualCaptionedMessageWindow("T", context, rectangle, 10);
+
+            var text = Text();
+            Assert.Contains("""
+                  Position("T.Caption", 20, 80)
+                  Size("T.Caption", 140, 50)
+                """, text);
+            Assert.Contains("""
+                  Position("T.Dialog", 20, 130)
+                  Size("T.Dialog", 280, 80)
+                """, text);
+        }
+
+        [Fact]
         public void CaptionedMessageWindowHidesCaptionForEmptySpeakerAndStylesItsInnerDialog()
         {
             var window = new ConceptualCaptionedMessageWindow("T", context, rectangle, 5);
@@ -111,6 +162,25 @@
             // SetFont on the captioned window targets its inner "T.Dialog".
             window.SetFont(20);
             Assert.Equal("""DialogFont("T.Dialog", 20)""", Last());
+        }
+
+        [Fact]
+        public void CaptionedWindowStylingAimsAtItsInnerDialog()
+        {
+            var window = new ConceptualCaptionedMessageWindow("T", context, rectangle, 5);
+            // As with SetFont, none of the general styling reaches the panel or the caption.
+            context.Instructions.Clear();
+            window.SetFont(20);
+            window.SetTextColor(new Color(1, 2, 3));
+            window.SetTextAlignment(HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            window.SetBackground(null, new Color(4, 5, 6));
+
+            Assert.Equal("""
+                DialogFont("T.Dialog", 20)
+                DialogTextColor("T.Dialog", rgba(1, 2, 3, 255))
+                DialogTextAlignment("T.Dialog", Right, Bottom)
+                DialogBackground("T.Dialog", null, rgba(4, 5, 6, 255))
+                """, Text());
         }
 
         [Fact]
@@ -144,6 +214,45 @@
         }
 
         [Fact]
+        public void NarrationFollowsContextSizeAndUsesFadeDurationFormForEveryLaterMessage()
+        {
+            var wide = new InstructionBuildingContext { Width = 1024, Height = 768 };
+            var narration = new ConceptualNarration("N", wide);
+            narration.Narrate(new[] { "one", "two", "three" }, 500, 1000);
+
+            var text = Text(wide);
+            Assert.Contains("""Size("N", 1024, 768)""", text);
+            Assert.Contains("""
+                  Parallel
+                    DialogMessage("N", "one", 500)
+                    Opacity("N", 1, 1000)
+                """, text);
+            Assert.Contains("""DialogMessage("N", "two", 500, 1000)""", text);
+            Assert.Contains("""DialogMessage("N", "three", 500, 1000)""", text);
+            // One wait per message and a single fade out at the very end.
+            Assert.Equal(3, Count(text, "WaitReaction"));
+            Assert.Equal(1, Count(text, """Opacity("N", 0, 1000)"""));
+            Assert.EndsWith("""Opacity("N", 0, 1000)""", text);
+        }
+
+        [Fact]
+        public void NarrationOfOneMessageFadesInWaitsOnceAndFadesOut()
+        {
+            var narration = new ConceptualNarration("N", context);
+            narration.Narrate(new[] { "only" }, 500, 1000);
+
+            var text = Text();
+            Assert.Contains("""
+                  Parallel
+                    DialogMessage("N", "only", 500)
+                    Opacity("N", 1, 1000)
+                """, text);
+            Assert.DoesNotContain("""DialogMessage("N", "only", 500, 1000)""", text);
+            Assert.Equal(1, Count(text, "WaitReaction"));
+            Assert.EndsWith("""Opacity("N", 0, 1000)""", text);
+        }
+
+        [Fact]
         public void BranchStacksItemsWaitsForChoiceThenRemovesThemAndLoadsProcedure()
         {
             // Items are named by 1-based index after the branch name: B1, B2.
@@ -174,6 +283,53 @@
         }
 
         [Fact]
+        public void BranchOfThreeItemsKeepsStackingAndRemovesEveryItem()
+        {
+            var branch = new ConceptualBranch("B", context, rectangle, 5);
+            branch.Branch(new[]
+            {
+                new BranchItem { Description = "Left", SectionIdentifier = "GoLeft", FontSize = 20 },
+                new BranchItem { Description = "Right", SectionIdentifier = "GoRight", FontSize = 20 },
+                new BranchItem { Description = "Back", SectionIdentifier = "GoBack", FontSize = 20 },
+            });
+
+            var text = Text();
+            // B3 is two steps of item height plus padding below B1: 125 + 2 × (30 + 5) = 195.
+            Assert.Contains("""
+                      Position("B3", 15, 195)
+                      Size("B3", 290, 30)
+                """, text);
+            Assert.EndsWith("""
+                  WaitReaction([B1 -> GoLeft, B2 -> GoRight, B3 -> GoBack])
+                  Parallel
+                    ElementRemoves("B1")
+                    ElementRemoves("B2")
+                    ElementRemoves("B3")
+                  LoadProcedure
+                """.TrimEnd(), text);
+        }
+
+        [Fact]
+        public void BranchWithoutPaddingStacksItemsFlush()
+        {
+            var flush = new InstructionBuildingContext { Width = 800, Height = 600 };
+            var branch = new ConceptualBranch("C", flush, rectangle, 0);
+            branch.Branch(new[]
+            {
+                new BranchItem { Description = "Up", SectionIdentifier = "GoUp", FontSize = 20 },
+                new BranchItem { Description = "Down", SectionIdentifier = "GoDown", FontSize = 20 },
+            });
+
+            var text = Text(flush);
+            Assert.Contains("""
+                      Position("C1", 10, 120)
+                      Size("C1", 300, 30)
+                """, text);
+            // No padding between items: 120 + 30 + 0 = 150.
+            Assert.Contains("""Position("C2", 10, 150)""", text);
+        }
+
+        [Fact]
         public void WindowStylingAimsAtItsDialog()
         {
             var window = new ConceptualMessageWindow("W", context, rectangle, 5);
@@ -209,5 +365,23 @@
                 WaitReaction
                 """, Text());
         }
+
+        [Fact]
+        public void FadeWithoutWaitAddsNoWaitReaction()
+        {
+            var window = new ConceptualMessageWindow("W", context, rectangle, 5);
+            context.Instructions.Clear();
+            window.SetVisibility(false);
+            // A fade with false runs on; only the fade with true is followed by a wait.
+            window.Fade(0.5, false, 400);
+            window.Fade(1, true, 200);
+
+            Assert.Equal("""
+                Visibility("W", False)
+                Fade("W", 0.5, 400)
+                Fade("W", 1, 200)
+                WaitReaction
+                """, Text());
+        }
     }
 }
